A pointer command on an object with no handler of its own does nothing: "click" on a button's label never reaches the button. Unity passes such events up to the nearest parent that handles them. The host should do the same so tests can target child objects.

Every pointer event the host sends goes through Deliver. Deliver takes the components of go that implement the handler interface T and calls each one. It never looks beyond go. Unity's own dispatch, ExecuteEvents.ExecuteHierarchy, works differently: if the hit object has no handler for the event, it walks up the parents and runs the first one that has one. Pointer's own comments say the host copies Unity's event system, but here it does not. A click aimed at a Text or Image inside a Button is silently dropped, and Pointer still reports success, so the command gives no sign that nothing happened.

I will put the walk inside Deliver rather than in Pointer. Deliver is the single place that decides which components receive an event, and the walk depends on the interface T. Pointer would otherwise need its own type switch ahead of the one it already has. Starting at go.transform, I step to transform.parent while the current object has no component of type T. The check uses Any from System.Linq, which is already imported. If the walk goes past the root, which is where parent is null, nothing is called, as happens today. Once an object with handlers is found, the existing loop runs over its components with the same try/catch and logging.

The walk stops at the first match, so an object that has its own handler behaves exactly as before, and its parent is not called as well. The stick command probably targets an object that carries its VariableJoystick itself, so it should be unaffected. Drag bookkeeping still records the object found at the path, and each later drag bubbles from that same object. Two comments turn false and need mending: Deliver's summary and Pointer's summary. A test should check two things: a click on a label child reaches its parent Button, and a click on an object that has its own handler does not also fire its parent.

For example, with NewGame holding a Button and NewGame/Text holding only a Text, "click NewGame/Text" today calls nothing. After the change it calls NewGame's OnPointerClick. "click NewGame" calls NewGame's OnPointerClick both before and after.

@@ -124,7 +124,10 @@
         else Deliver<IDragHandler>(joystick.gameObject, h => h.OnDrag(data));
     }
 
-    /// <summary>One pointer event on the object at path, at its position.</summary>
+    /// <summary>
+    /// One pointer event at the position of the object at path. It reaches that object or, when
+    /// the object has no handler for it, the nearest ancestor that has one.
+    /// </summary>
     public static bool Pointer(string kind, string path, string target = null)
     {
         // As Unity's event system does, a drag keeps going to the object it began on, wherever it moves.
@@ -157,13 +160,18 @@
     }
 
     /// <summary>
-    /// Calls the handler on every component of go that implements T. An exception from one handler
-    /// is logged and the rest still run, so a failing handler neither skips its siblings nor ends
-    /// the command loop.
+    /// Calls the handler on every component that implements T, on go itself or, when go has none,
+    /// on its nearest ancestor that has one, as Unity's ExecuteEvents.ExecuteHierarchy does. A
+    /// label inside a button thus passes a click on to the button. When no object up to the root
+    /// handles T, nothing is called. An exception from one handler is logged and the rest still
+    /// run, so a failing handler neither skips its siblings nor ends the command loop.
     /// </summary>
     static void Deliver<T>(GameObject go, Action<T> call)
     {
-        foreach (var handler in go.GetComponents<T>())
+        var t = go.transform;
+        while (t != null && !t.gameObject.GetComponents<T>().Any()) t = t.parent;
+        if (t == null) return;
+        foreach (var handler in t.gameObject.GetComponents<T>())
         {
             try { call(handler); }
             catch (Exception e) { Debug.LogError(e.GetType().Name + ": " + e.Message); }
